A set of synchronization options cannot tell a value someone chose from one it merely started with. SecondFlag reads true on a fresh instance and also reads true after a caller deliberately sets it. Options for a single run therefore cannot be layered over a shared set without overwriting real choices or losing shared ones.

Let one instance take the values explicitly set on another for those of the four public flags and two modes that it has not set itself. When several sets are layered in turn, the first applied wins. The assembly-only flag stays out of this. Defaults and plain property use must not change.

The class is a plain holder of options. As its header says, it carries four public boolean flags, two boser modes and one assembly-only flag, and whatever is assigned is stored as given and read back unchanged. That is enough when one object describes everything. It falls short when there are two levels of options, such as a shared set and a narrower one for a single run.

The cause is that the object only remembers values. Each public setter does one thing, a plain store such as firstFlag = value, and nothing records that the store happened. The constructor makes this worse by going through the same properties: it assigns SecondFlag, ThirdFlag, FirstMode and SecondMode exactly as outside code would. Even if the setters kept a record, the starting values would look like choices.

Comparing against the defaults does not fix it. A caller who sets SecondFlag to true has chosen the same value the constructor gives, and that choice should hold against a shared set that says false. FirstFlag has the same trouble in the other direction. The constructor does not touch it, so it starts as false, and a caller who insists on false looks like one who never mentioned it. The information has to be captured at the moment of assignment.

So I give each of the six public properties a private marker that its setter turns on next to the store. The constructor then writes its four starting values straight to the backing fields, which leaves every marker off on a new instance. The values it puts there are the same as now: true, true, boser.srsft and boser.fgagb, in the same order.

On top of that sits one internal method, InheritFrom, which takes another instance. For each of the six options it copies the other side's value only when this side has not assigned the option and the other side has. The copy goes through the property, so an inherited option counts as assigned from then on.

The second half of that condition matters. If the method copied everything the other instance holds, a shared set that never mentioned SecondMode would still hand over its constructor value. With two layers that does no harm, because both sides start from the same defaults. With three it does: a nearer set's starting value would be marked as assigned on arrival and could block something a later, broader one had really chosen. Copying only assigned options, and marking them as they arrive, means the nearest set wins when sets are applied from nearest to broadest.

I considered nullable backing fields, with null meaning not chosen. That would move the defaults out of the constructor and into the getters, so the starting values would be spread over six places instead of standing together. The markers cost six more fields, but reading a property stays as it is and the constructor remains the one place to look for defaults. A single bit mask would be more compact, yet it would need a set of named bits, and separate booleans suit this file's plain style better.

Take a shared set on which SecondFlag has been assigned false, and a new set for one run on which nothing has been assigned. Under the present lines the new set holds true for SecondFlag, and nothing in it says that this is only the starting value. Under the new lines its marker is off and the shared marker is on, so after InheritFrom it holds false. ThirdFlag was assigned on neither side, so it stays true.

Now let the run's set assign SecondFlag to true before it inherits from the same shared set. Today that object is indistinguishable from the untouched one: both hold true. With the markers, the run's own marker is already on, the condition fails, and SecondFlag stays true as the caller asked. That pair of cases is the whole point of the change, since the stored value is the same in both and the right answer differs.

The assembly-only flag is left out on purpose. It is not one of the public options a caller picks, and it probably carries something particular to the instance it was set on, so passing it along silently could surprise internal code. The comment on the method says so. If it later turns out that this flag should travel too, it can follow the same pattern with one more marker.

A few edges follow from the rule. Inheriting from the same instance does nothing, because no option can be both unassigned and assigned at once. Inheriting twice from the same set brings in only what that set has assigned since the first time, and an option already taken over does not follow later changes on the other side. Passing null fails with a NullReferenceException as soon as the method needs to look at the other side, that is, as long as this side still has an unassigned option. I leave it that way because the method is internal and a null here would be a plain mistake in the calling code.

Existing users should notice nothing. The property names, types and accessibility stay, each setter still stores the value exactly as given, and a fresh object starts with the same values. Nothing calls the new method yet, so whichever code wants layered options has to opt in. One thing still has to be checked when that happens: code that fills in every property out of habit marks all six as chosen, and such an object will inherit nothing.

The header comment needs a correction as well. It says that each property only reads or writes its backing field, and that stops being true for the public setters once they also turn on a marker. The statement that there is no validation still holds, so I keep it and add what the record is for.

Tests should first pin down the starting values of a new instance, so the constructor's move to backing fields is covered. Then, for each of the six options, they should check three things: an unassigned option takes over an assigned one, an option assigned to its own default value is kept, and an option assigned on neither side keeps its default. One more test should apply two sets in turn with different values for FirstMode and expect the first to win. A last one should set the assembly-only flag on the other instance and confirm that it does not come across.

@@ -1,7 +1,9 @@
 /*
  * Holds one mutable set of synchronization options: four public boolean flags, two boser mode
- * values and one assembly-only flag. Each property only reads or writes its backing field, with no
- * validation, so any assigned value is stored as given and read back unchanged.
+ * values and one assembly-only flag. The properties do no validation, so any assigned value is
+ * stored as given and read back unchanged. The setters of the public properties also record that
+ * the property was assigned, which lets one set of options take over from another only what has
+ * not been chosen on it.
  */
 namespace iivul
 {
@@ -21,6 +23,20 @@
 
         private bool internalFlag;
 
+        // One marker per public property. It is turned on by the property's setter and stays off
+        // while the property still has its starting value from the constructor.
+        private bool firstFlagAssigned;
+
+        private bool secondFlagAssigned;
+
+        private bool thirdFlagAssigned;
+
+        private bool fourthFlagAssigned;
+
+        private bool firstModeAssigned;
+
+        private bool secondModeAssigned;
+
         public bool FirstFlag
         {
             get 
@@ -31,6 +47,7 @@
             set
             {
                 firstFlag = value;
+                firstFlagAssigned = true;
             }
         }
 
@@ -44,6 +61,7 @@
             set
             {
                 secondFlag = value;
+                secondFlagAssigned = true;
             }
         }
 
@@ -57,6 +75,7 @@
             set
             {
                 thirdFlag = value;
+                thirdFlagAssigned = true;
             }
         }
 
@@ -70,6 +89,7 @@
             set
             {
                 fourthFlag = value;
+                fourthFlagAssigned = true;
             }
         }
 
@@ -83,6 +103,7 @@
             set
             {
                 firstMode = value;
+                firstModeAssigned = true;
             }
         }
 
@@ -96,6 +117,7 @@
             set 
             {
                 secondMode = value;
+                secondModeAssigned = true;
             }
         }
 
@@ -123,15 +145,55 @@
         /// </summary>
         internal SynchronizationSettings()
         {
-            SecondFlag = true;
+            // The backing fields are written directly, so starting values do not count as assigned.
+            secondFlag = true;
 
-            ThirdFlag = true;
+            thirdFlag = true;
 
             // Both modes get explicit starting values from boser here, after the two flags above
             // are set to true.
-            FirstMode = boser.srsft;
+            firstMode = boser.srsft;
 
-            SecondMode = boser.fgagb;
+            secondMode = boser.fgagb;
+        }
+
+        /// <summary>
+        /// Takes over each public property that has been assigned on the other instance but not on
+        /// this one. A property taken over counts as assigned afterwards, so when several instances
+        /// are applied in turn, the first one that supplies a value wins. InternalFlag is not taken
+        /// over.
+        /// </summary>
+        internal void InheritFrom(SynchronizationSettings other)
+        {
+            if (!firstFlagAssigned && other.firstFlagAssigned)
+            {
+                FirstFlag = other.firstFlag;
+            }
+
+            if (!secondFlagAssigned && other.secondFlagAssigned)
+            {
+                SecondFlag = other.secondFlag;
+            }
+
+            if (!thirdFlagAssigned && other.thirdFlagAssigned)
+            {
+                ThirdFlag = other.thirdFlag;
+            }
+
+            if (!fourthFlagAssigned && other.fourthFlagAssigned)
+            {
+                FourthFlag = other.fourthFlag;
+            }
+
+            if (!firstModeAssigned && other.firstModeAssigned)
+            {
+                FirstMode = other.firstMode;
+            }
+
+            if (!secondModeAssigned && other.secondModeAssigned)
+            {
+                SecondMode = other.secondMode;
+            }
         }
     }
 }
